Every field piece is treated as exactly one cell. Alignment puts it on a single cell centre, scaling makes it one cell in size, the edge clamp keeps it half a cell inside the field, and its depth row comes from its centre. Larger pieces, such as a 2×2 decor or a wide obstacle, cannot be placed properly: they overlap the field edge and sit off the cell lines. Each piece should be able to declare how many cells wide and high it is, and be aligned, scaled, clamped and depth-sorted to match. One-cell pieces must behave exactly as they do now.

Today `GridAlign` snaps the position to the corner of its cell that is nearest `leftOffset` and `bottomOffset`, which inside the field is the lower-left corner. It does this by subtracting `valuex % squareSize` from the offset from `leftOffset`, and the same for y. It then adds `halfSquare` on each axis, so the object always lands on one cell centre. `ScaleToGrid` sets `localScale.x` to `grid.squareSize` and copies that value into y and z. `CheckInsideField` uses one `offset` of `squareSize / 2` for both axes and pulls an object that crosses an edge back to half a cell inside it. `GetLineDepth` feeds the centre position into `grid.PixelsToNumber` and divides by `squareCountHorizontal` to get a row. The whole alignment path assumes a footprint of one cell.

What is missing is a footprint size. I want two public inspector fields, `cellsWide` and `cellsHigh`, both defaulting to 1, so existing prefabs and scenes keep their behaviour. They must be public fields and not a serialized format change that breaks old data. Unity fills missing fields with the initializer value, so saved objects read as 1×1. An inspector value of 0 or less makes no sense. I read the fields through two small virtual accessors that clamp with `Mathf.Max(1, ...)`, so a 0 typed in the editor cannot produce a zero scale or a negative margin.

I anchor the block at the cell the object snaps into, which becomes the block's bottom-left cell. I could have anchored at the block centre instead. For even spans that needs a separate rounding rule, while the existing snap already finds a cell corner. Adding half the block size to that corner puts the centre in the right place for any span. For one cell the half block is `squareSize / 2`, which is what `halfSquare` was. With squareSize 64, leftOffset 10 and x 150, the snap still gives 128 + 10 + 32 = 170. With `cellsWide` 2 it gives 128 + 10 + 64 = 202, a cell line, and the block covers 138 to 266.

Scaling follows the same rule. x becomes `squareSize * GetCellsWide()` and y becomes `squareSize * GetCellsHigh()`. z no longer copies x. It is set to `squareSize` directly, so a wide piece does not become deep. For one cell all three values are `squareSize` as before. The division by the grid's scale under a parent stays as it is, and the `doNotScale` branch is untouched. The comment that says y and z copy x becomes false and has to be rewritten.

The edge clamp is the part most likely to go wrong. Decor calls `CheckInsideField` without aligning first, so a one-cell object must still be tested against the raw edge. It must not be tested against a margin of half a cell, or unaligned decor near the edge would start moving. So I keep the edge test and shift it by an extra margin: `halfWidth - offset`, where `halfWidth` is `GetCellsWide() * squareSize / 2`. When the test fires, the object moves to `leftOffset + halfWidth` or `leftOffset + fieldWidth - halfWidth`. For one cell the extra margin is 0 and `halfWidth` equals `offset`, so the conditions and targets are the ones the code uses now, including the integer halving for odd sizes. I compute `halfWidth` from the product first. For a 2-wide piece with squareSize 65 that gives 65, not 2 × 32. The block then touches the edge exactly.

Here is a concrete case: leftOffset 0, fieldWidth 640, squareSize 64 and a 2×2 piece at x 600. Alignment snaps to 576 and adds 64, giving 640. The clamp tests 640 + 32 = 672 > 640 and moves the piece to 640 − 64 = 576, so the block covers 512 to 640. Today the same piece, scaled by hand, would end at 608 with a one-cell scale and hang half outside any two-cell area.

Depth needs care because the row is taken from the centre. For a block two cells high the centre lies on a line between rows. Whatever row `PixelsToNumber` picks there would probably be arbitrary. I sort by the bottom row instead. That matches how a one-cell object's row is its own row, and a tall piece then layers like the bottom cell it stands on. `GetLineDepth` moves a copy of the position down by `GetCellsHigh() * squareSize / 2 - squareSize / 2`, which puts it at the bottom cell's centre. It passes that copy to `PixelsToNumber`. For one cell the shift is 0. With bottomOffset 0 and a 2-high block centred at y 128, the probe is 96, the centre of the row from 64 to 128, which is the block's lowest row.

Some things deliberately stay the same. `GridAlign` still calls `SetDepth` before `CheckInsideField`, so a clamped block keeps the depth it got before the clamp. That is the existing documented caveat and not part of this feature. `SetDepth` still checks `InsideField` with the centre, which is inside the field for any block that fits. The searches by tag and `GetGridDistance` still measure from centres. Making them footprint-aware would be a different feature.

No caller has to change. Ball, cursor, decor, wall, bomb, ground and explosion objects keep the defaults. Their calls to `GridAlign`, `ScaleToGrid`, `SetDepth` and `CheckInsideField` keep their meaning. Overrides of these virtual methods in subclasses are unaffected because the signatures are unchanged.

A test should pin several things down. A one-cell object gives identical position, scale and z before and after the change, both for an aligned object and for an unaligned one just past each edge. A 2×2 object at x 600 in the 640-wide field ends at 576 with scale 128 × 128 × 64. A `cellsWide` of 0 behaves like 1. A 2-high block takes its depth row from its lowest cell.

@@ -31,6 +31,14 @@
 
 	public FieldObjectType fieldObjectType;
 
+	/// <summary>
+	/// Size of the object in cells. The cell the object snaps into becomes the bottom-left cell of
+	/// the block; alignment centres the object on the block, scaling fills it, clamping keeps the
+	/// whole block inside the field and depth uses its bottom row. Values below 1 count as 1.
+	/// </summary>
+	public int cellsWide = 1;
+	public int cellsHigh = 1;
+
 	private GameObject gridObject;
 
 	public AudioSource soundSource;
@@ -86,35 +94,41 @@
 
 	public virtual void CheckInsideField()
 	{
-		// An object past an edge is moved to half a cell inside it. squareSize is an int, so 64
-		// gives 32 and 65 also gives 32.
+		// An object whose block of cells crosses an edge is moved back so the whole block lies
+		// inside, which for a single cell is half a cell inside the edge. squareSize is an int,
+		// so 64 gives 32 and 65 also gives 32. extraX and extraY are 0 for one cell, so a
+		// single-cell object is still tested against the edge itself.
 		int offset = grid.squareSize / 2;
-
-		if (transform.position.x < grid.leftOffset)
+		int halfWidth = GetCellsWide() * grid.squareSize / 2;
+		int halfHeight = GetCellsHigh() * grid.squareSize / 2;
+		int extraX = halfWidth - offset;
+		int extraY = halfHeight - offset;
+
+		if (transform.position.x - extraX < grid.leftOffset)
 		{
 			Vector3 position = transform.position;
-			position.x = grid.leftOffset + offset;
-			transform.position = position;
-		}
-
-		if (transform.position.x > (grid.leftOffset + grid.fieldWidth))
+			position.x = grid.leftOffset + halfWidth;
+			transform.position = position;
+		}
+
+		if (transform.position.x + extraX > (grid.leftOffset + grid.fieldWidth))
 		{
 			Vector3 position = transform.position;
-			position.x = grid.leftOffset + grid.fieldWidth - offset;
-			transform.position = position;
-		}
-
-		if (transform.position.y < grid.bottomOffset)
+			position.x = grid.leftOffset + grid.fieldWidth - halfWidth;
+			transform.position = position;
+		}
+
+		if (transform.position.y - extraY < grid.bottomOffset)
 		{
 			Vector3 position = transform.position;
-			position.y = grid.bottomOffset + offset;
-			transform.position = position;
-		}
-
-		if (transform.position.y > (grid.bottomOffset + grid.fieldHeight))
+			position.y = grid.bottomOffset + halfHeight;
+			transform.position = position;
+		}
+
+		if (transform.position.y + extraY > (grid.bottomOffset + grid.fieldHeight))
 		{
 			Vector3 position = transform.position;
-			position.y = grid.bottomOffset + grid.fieldHeight - offset;
+			position.y = grid.bottomOffset + grid.fieldHeight - halfHeight;
 			transform.position = position;
 		}
 	}
@@ -130,9 +144,24 @@
 			controller.Init();
 	}
 
+	public virtual int GetCellsWide()
+	{
+		// Values below 1 from the inspector are treated as a single cell.
+		return Mathf.Max(1, cellsWide);
+	}
+
+	public virtual int GetCellsHigh()
+	{
+		return Mathf.Max(1, cellsHigh);
+	}
+
 	public virtual float GetLineDepth()
 	{
-		int pixels = grid.PixelsToNumber(transform.position);
+		// The row is taken at the centre of the block's bottom cell; for one cell that is the
+		// object's own position.
+		Vector3 probe = transform.position;
+		probe.y -= GetCellsHigh() * grid.squareSize / 2 - grid.squareSize / 2;
+		int pixels = grid.PixelsToNumber(probe);
 
 		// The quotient is the row value that SetDepth adds to z.
 		return Mathf.Floor(pixels / grid.squareCountHorizontal);
@@ -271,17 +300,18 @@
 		if (!doNotScale)
 		{
 			scale = transform.localScale;
-			scale.x = grid.squareSize;
-			transform.localScale = scale;
-
-			scale = transform.localScale;
-			// y and z copy x, so the object becomes squareSize on each axis. Under a parent, x and
-			// y are divided by the grid's scale, but z is not.
-			scale.y = transform.localScale.x;
-			transform.localScale = scale;
-
-			scale = transform.localScale;
-			scale.z = transform.localScale.x;
+			scale.x = grid.squareSize * GetCellsWide();
+			transform.localScale = scale;
+
+			scale = transform.localScale;
+			// x and y cover the block of cells and z is one cell, so a single-cell object becomes
+			// squareSize on each axis. Under a parent, x and y are divided by the grid's scale, but
+			// z is not.
+			scale.y = grid.squareSize * GetCellsHigh();
+			transform.localScale = scale;
+
+			scale = transform.localScale;
+			scale.z = grid.squareSize;
 			transform.localScale = scale;
 
 			if (transform.parent != null)
@@ -320,14 +350,15 @@
 			GetAccessGrid();
 
 		int squareSize = grid.squareSize;
-		int halfSquare = squareSize / 2;
+		int halfWidth = GetCellsWide() * squareSize / 2;
+		int halfHeight = GetCellsHigh() * squareSize / 2;
 
 		float valuex = transform.position.x - grid.leftOffset;
 		float valuey = transform.position.y - grid.bottomOffset;
 
 		// C# % keeps the dividend's sign, so the value snaps toward leftOffset. For example,
 		// leftOffset 10, squareSize 64 and x 150 give 140 - 12 = 128, plus 10 plus 32 = 170, a cell
-		// centre.
+		// centre. That cell is the bottom-left of the block, so two cells wide gives 128 + 10 + 64.
 		float deltax = valuex % squareSize;
 		float deltay = valuey % squareSize;
 
@@ -340,12 +371,12 @@
 		valuey += grid.bottomOffset;
 
 		Vector3 position = transform.position;
-		valuex += halfSquare;
+		valuex += halfWidth;
 		position.x = valuex;
 		transform.position = position;
 
 		position = transform.position;
-		valuey += halfSquare;
+		valuey += halfHeight;
 		position.y = valuey;
 		transform.position = position;
 
